Page labels in the survey tree are misleading for pages that contain nothing but chapter intros. Such a page is shown with "Q:0 []", as if it held a question number zero with empty text, although displayed question numbers start at 1 and no such question exists. Whoever navigates by these labels has to guess that the entry means "no question here". A page without any real question should simply carry no question part in its label, keeping the page number and, where there is one, the chapter part. Labels of pages that do hold a question must stay exactly as they are.

GetTitle starts from "Page:N" and then appends the question part unconditionally, built from three separate helpers: FirstQuestionIdx, FirstQuestionShortIDWithParenthsis and FirstQuestionTextTrimmed. Each of them looks for the first entry that is not a chapter intro and falls back to a neutral value when it finds none. The index falls back to -1 and the two strings stay empty. None of those fallbacks tells GetTitle that there is nothing to describe, so it formats them as if they were data. Adding 1 to -1 gives 0, and the label claims a question zero.

The chapter part is already handled the other way: its comment says it is added only when the page has an intro with a non-empty name. The question part lacks the matching condition, and that is the whole defect. The existing summary on GetTitle even records the odd output as a consequence of the -1 index, so that sentence has to change along with the behaviour.

Take a page with PageIdx 2 whose only entry is a chapter intro with Idx 0 and name Intro. Today the index helper returns -1, the short ID and text are empty, and the result is "Page:3 Q:0 [] C:1 [Intro]". With the condition in place the question part is skipped and the result is "Page:3 C:1 [Intro]". If the intro has an empty name, today's label is "Page:3 Q:0 []", and it becomes plain "Page:3", which is short but true.

For a page that does hold a question, nothing should move. With PageIdx 2, a first question with mIdx 7, custom ShortID Q8a and text Age, plus the same intro, the label is "Page:3 Q:8 <Q8a> [Age] C:1 [Intro]" both before and after. The format string stays as it is, the index, short ID and text are still evaluated in that order, and all of it remains inside the same try block, so a helper that throws still leaves the title with whatever was appended up to then.

The smallest fix would be to test FirstQuestionIdx against -1 in GetTitle. I don't like it, because it asks a number to stand for the presence of a question: it relies on no real question ever having a negative mIdx, which is probably so but is not something this class establishes. Testing for an empty text is worse, since a question may well have an empty display text and should still show its number. What GetTitle really needs to know is whether there is a question at all, so I ask for the question itself and compare it with null.

That turns FirstQuestionIdx into a property, FirstQuestion, that returns the first non-chapter question or null. GetTitle takes the index from it directly, and nothing needs the -1 sentinel any more. The text and short ID helpers should use the same property rather than keep their own copies of the walk; otherwise the condition and the values it guards would rest on three loops that must agree on what counts as the first question. Both still return an empty string when there is no question, so they remain safe on their own.

The short ID helper needs a little care. Today it breaks out after the first non-chapter question even if its ShortID equals DefaultShortIDName, so a later question's custom ID is never picked up. Looking only at FirstQuestion preserves that, and its summary should say so without referring to a loop that is no longer there. A null question list also keeps working: FirstQuestion returns null for it, and the label then has no question part.

A test should pin down the label for a page with only an intro, with a named and with an unnamed chapter, and for a page where an intro precedes a question, which must still show that question's number and text. It is also worth covering a first question with empty text, which must keep "Q:n []" with its real number. The label is what the user sees in the tree; I expect nothing parses it, but a quick search for code reading a page node's Text is still worth doing.

@@ -70,8 +70,8 @@
             /// <summary>
             /// For PageIdx 2 whose first question has mIdx 7, custom ShortID Q8a and text Age, and
             /// whose first chapter intro has Idx 0 and name Intro, the result is "Page:3 Q:8
-            /// &lt;Q8a&gt; [Age] C:1 [Intro]". A page with only chapter intros gives " Q:0 []"
-            /// because the index is -1. If a helper throws, the title keeps whatever was already
+            /// &lt;Q8a&gt; [Age] C:1 [Intro]". A page with only chapter intros has no question
+            /// part, e.g. "Page:3 C:1 [Intro]". If a helper throws, the title keeps whatever was already
             /// appended, at least "Page:N".
             /// </summary>
             private string GetTitle()
@@ -79,7 +79,12 @@
                 string title = "Page:" + (mPageIdx + 1);
                 try
                 {
-                    title += string.Format(" Q:{0}{1} [{2}]", (FirstQuestionIdx + 1).ToString(), FirstQuestionShortIDWithParenthsis, FirstQuestionTextTrimmed);
+                    // The question part is added only when the page has a non-chapter question.
+                    ExecuteQuestion firstQuestion = FirstQuestion;
+                    if (firstQuestion != null)
+                    {
+                        title += string.Format(" Q:{0}{1} [{2}]", (firstQuestion.mIdx + 1).ToString(), FirstQuestionShortIDWithParenthsis, FirstQuestionTextTrimmed);
+                    }
                     string chapter = FirstChapterNameTrimmed;
                     // The chapter part is added only when the page has a chapter intro with a
                     // non-empty name.
@@ -168,79 +173,61 @@
 
                     string questionText = string.Empty;
 
+                    ExecuteQuestion question = FirstQuestion;
+                    if (question != null)
+                        questionText = question.FinalDisplayText;
+
+                    //Trim long question texts to 20 characters
+                    if (questionText.Length > 23)
+                        questionText = string.Format("{0}...", questionText.Substring(0, 20));
+
+                    return questionText;
+                }
+            }
+
+            /// <summary>
+            /// Only the first non-chapter question is examined. No later one is tried even when its
+            /// ShortID equals the default, so the result is then empty even if later questions have
+            /// custom IDs.
+            /// </summary>
+            private string FirstQuestionShortIDWithParenthsis
+            {
+                get
+                {
+                    string shortId = string.Empty;
+
+                    ExecuteQuestion question = FirstQuestion;
+                    if (question != null && question.LogicQuestion.ShortID != question.LogicQuestion.DefaultShortIDName)
+                    {
+                        shortId = " <" + question.LogicQuestion.ShortID + ">";
+                    }
+
+                    return shortId;
+                }
+            }
+
+            /// <summary>
+            /// First question on the page that is not a chapter intro, or null if there is none.
+            /// </summary>
+            private ExecuteQuestion FirstQuestion
+            {
+                get
+                {
+                    ExecuteQuestion firstQuestion = null;
+
                     if (mQuestion != null)
                     {
                         foreach (ExecuteQuestion question in mQuestion)
                         {
                             if (!question.IsChapterInto)
                             {
-                                questionText = question.FinalDisplayText;
+                                firstQuestion = question;
                                 break;
                             }
                         }
                     }
 
-                    //Trim long question texts to 20 characters
-                    if (questionText.Length > 23)
-                        questionText = string.Format("{0}...", questionText.Substring(0, 20));
-
-                    return questionText;
-                }
-            }
-
-            /// <summary>
-            /// Only the first non-chapter question is examined. The loop stops there even when its
-            /// ShortID equals the default, so the result is then empty even if later questions have
-            /// custom IDs.
-            /// </summary>
-            private string FirstQuestionShortIDWithParenthsis
-            {
-                get
-                {
-                    string shortId = string.Empty;
-
-                    if (mQuestion != null)
-                    {
-                        foreach (ExecuteQuestion question in mQuestion)
-                        {
-                            if (!question.IsChapterInto)
-                            {
-                                if (question.LogicQuestion.ShortID != question.LogicQuestion.DefaultShortIDName)
-                                {
-                                    shortId = " <" + question.LogicQuestion.ShortID + ">";
-                                }
-                                break;
-                            }
-                        }
-                    }
-
-                    return shortId;
-                }
-            }
-
-            /// <summary>
-            /// mIdx of the first non-chapter question, or -1 if there is none; GetTitle adds 1 for
-            /// display.
-            /// </summary>
-            private int FirstQuestionIdx
-            {
-                get
-                {
-                    int questionIdx = -1;
-
-                    if (mQuestion != null)
-                    {
-                        foreach (ExecuteQuestion question in mQuestion)
-                        {
-                            if (!question.IsChapterInto)
-                            {
-                                questionIdx = question.mIdx;
-                                break;
-                            }
-                        }
-                    }
-
-                    return questionIdx;
+                    return firstQuestion;
                 }
             }
         }
